When a Set request for SecureAirPrintScanEnabled ends up with an unexpected number, the debug log does not explain why. It shows neither the register reply, nor which way the value was worked out, nor the final value, and an unreadable SNMP reply fails without its text being logged. Make the log sufficient to reconstruct each result or failure, without changing any values or exceptions.

The present code works out the new value in one of two ways and says nothing about either. In the combined case a rule such as the last one writes 0 when AirPrintScanEnabled reads "False" or "0" and the secure value reads "False". In the other case the request is merged with the register: "True" gives `snmpValue | 2`, anything else gives `snmpValue & 1`. Both end in a bare integer, and the inputs behind it are lost. The register itself is converted in the same expression that fetches it, so a reply that cannot be parsed throws before anyone can record what the device answered.

Two situations deserve their own line because the result alone misleads. First, the test in the merging case is only against "True", so a request of "true" with register 3 is handled as off and yields 3 & 1 = 1. That stays as it is, but the log will now say that '"true"' is handled as False with register 3, and then that it becomes '1'. Second, the combined rules may match nothing, and the value then travels on as text. The rule in front of me writes a number, and the earlier ones probably do too, so comparing the current text with `reqValue` after the last rule is enough to detect it. This avoids a flag set in every rule.

On the SNMP side I keep the reply in a local and log it before converting. For a reply of "abc", `Convert.ToInt32` throws a `FormatException` today and leaves no trace here; afterwards the log holds 'abc' with the device address, then a second line with the exception message, and the same exception goes on through a plain `throw`. Logging before the conversion also helps when nothing throws: if the reply is a null string, the conversion quietly gives 0, and the empty quotes in the log reveal that the 0 did not come from the device. Returning a default on failure would be tempting, but it would write a made-up register state, so I leave failure as failure.

I stay with `DebugFormat` and two arguments per call, since the class logger is most likely used that way already and I would have to check `IEapLogger` before relying on a warning level. The price is a few more debug lines for each Set. One shared line after both cases states the requested text and the final value, so the outcome is always found in the same form.

A test should pin that values do not move: "True" with register 1 still gives 3, "False" with register 3 still gives 1, and both settings off still give 0. It should also check that a non-numeric reply still surfaces as `FormatException`. With a recording logger, the useful assertions are that the raw reply is logged before that exception, and that the "handled as False" line appears for "true" but not for "False".

@@ -96,6 +96,14 @@
                     {
                         SecureIni.Value = 0;
                     }
+
+                    Log.DebugFormat("combined with AirPrintScanEnabled '{0}', register {1} not used", airPrintIni.Value.ToString(), snmpValue);
+                    // A matching rule turns the value into a number, so unchanged text means that no
+                    // rule matched.
+                    if (SecureIni.Value.ToString() == reqValue)
+                    {
+                        Log.DebugFormat("no rule for SecureAirPrintScanEnabled '{0}' with AirPrintScanEnabled '{1}', value left as requested", reqValue, airPrintIni.Value.ToString());
+                    }
                 }
                 else
                 {
@@ -109,10 +117,17 @@
                     }
                     else
                     {
+                        if (reqValue != "False")
+                        {
+                            Log.DebugFormat("SecureAirPrintScanEnabled '{0}' is neither True nor False, handled as False with register {1}", reqValue, snmpValue);
+                        }
                         attribute = 1;
                         SecureIni.Value = snmpValue & attribute;
                     }
+                    Log.DebugFormat("merged register {0} with mask {1}", snmpValue, attribute);
                 }
+
+                Log.DebugFormat("SecureAirPrintScanEnabled '{0}' becomes '{1}'", reqValue, SecureIni.Value.ToString());
 
             }
             return true;
@@ -126,9 +141,19 @@
             SnmpManager manager = new SnmpManager();
 
            
-             // Convert.ToInt32 parses the reply as base 10, so a non-numeric reply throws out of
-             // Process.
-             return Convert.ToInt32(manager.GetSettingValue(deviceAddress, snmpSetting));
+            var reply = manager.GetSettingValue(deviceAddress, snmpSetting);
+            Log.DebugFormat("SNMP reply from {0}: '{1}'", device, reply);
+            try
+            {
+                // Convert.ToInt32 parses the reply as base 10, so a non-numeric reply throws out of
+                // Process.
+                return Convert.ToInt32(reply);
+            }
+            catch (Exception ex)
+            {
+                Log.DebugFormat("SNMP reply from {0} is not a valid register value: {1}", device, ex.Message);
+                throw;
+            }
            
         }
 
